The bounding box of the docked views in the screenshot layout is built by hand. It takes four separate Min/Max passes over the tiles and then subtracts edge values to get the size. This hides the simple idea: the layout box is the union of the view rectangles. It should read that way, with the placement math using the same box, and the output must stay pixel-for-pixel the same.

Today `CaptureAllViews` collects a `CaptureTile` for each docked view. After the guard for an empty list, it works out the layout box with four LINQ calls: `Min` of `Left`, `Min` of `Top`, `Max` of `Right` and `Max` of `Bottom`. That is four walks over the same list, each with a lambda whose parameter is oddly named `b`. The total width and height come from subtracting those edges. Later, each tile's offset inside the box is taken relative to the loose `minX` and `minY` locals. Nothing is wrong with the numbers. The trouble is that the code rebuilds a rectangle out of four integers, when `System.Drawing.Rectangle` already knows how to combine rectangles.

I want to fold the tile rectangles together with `Rectangle.Union` through `Aggregate`, which gives one `Rectangle bounds`. The width and height then become `bounds.Width` and `bounds.Height`. The tile offset subtracts `bounds.X` and `bounds.Y`. I keep `totalWidth` and `totalHeight` as locals so the scale computation and the result bitmap size need no change. Another option is to keep four locals and only merge the passes into one loop. That still builds a rectangle by hand. The union says what the box is, and it keeps the top-left and the size together in one value. `System.Linq` and `System.Drawing` are already imported, so nothing new is needed.

Edge cases. `Aggregate` without a seed throws on an empty sequence. The `tiles.Count == 0` early return sits just above and returns the 1×1 bitmap, so that path is never reached empty. With a single tile, `Aggregate` returns that tile's rectangle unchanged, the same as the min/max form. `Rectangle.Union` takes the minimum of the left and top edges and the maximum of X+Width and Y+Height, with no special case for empty rectangles. So a zero-sized view counts exactly as it does today. A `totalWidth` of zero still leads to the same division in the scale lines as before. I also update the comment that describes the tile offset, since it names `minX`, which no longer exists.

Two examples. Take two views at screen rectangles (20, 100, 800, 450) and (820, 100, 800, 450). Today `minX` is 20 and `maxX` is 1620, so `totalWidth` is 1600. `minY` is 100 and `maxY` is 550, so `totalHeight` is 450. The union gives bounds (20, 100, 1600, 450), so the same 1600 and 450 come out. With `ScaleSize` 3200×900, `scaleX` is 2.0 both ways. The second tile lands at (820 − 20) × 2 = 1600 in both versions. With a single view at (0, 0, 640, 480), both forms give a 640×480 box with origin zero.

A test should place views at a non-zero desktop offset and check that the output size and tile positions stay the same. Calls from the command, the dialog preview and the existing tests, including the one passing `default` config, go through unchanged. The method's signature and result are untouched.

@@ -56,15 +56,15 @@
                 return new Bitmap(1, 1);
             }
 
-            // Bounding box of all tiles in screen coordinates; tiles are placed relative to its
-            // top-left corner, so where the window sits on the desktop doesn't matter.
-            int minX = tiles.Min(b => b.Rectangle.Left);
-            int minY = tiles.Min(b => b.Rectangle.Top);
-            int maxX = tiles.Max(b => b.Rectangle.Right);
-            int maxY = tiles.Max(b => b.Rectangle.Bottom);
+            // Bounding box of all tiles in screen coordinates, the union of every tile's rectangle;
+            // tiles are placed relative to its top-left corner, so where the window sits on the
+            // desktop doesn't matter. The empty case returned above, so Aggregate has a first item.
+            Rectangle bounds = tiles
+                .Select(tile => tile.Rectangle)
+                .Aggregate(Rectangle.Union);
 
-            int totalWidth = maxX - minX;
-            int totalHeight = maxY - minY;
+            int totalWidth = bounds.Width;
+            int totalHeight = bounds.Height;
 
             // Scale per axis: views spanning 1600×900 with ScaleSize 3200×900 give scaleX 2.0 and
             // scaleY 1.0. An empty ScaleSize keeps 1.0, and the two axes scale independently, so
@@ -83,9 +83,9 @@
                 foreach (CaptureTile entry in tiles)
                 {
                     // Tile origin relative to the box, then scaled: a view at screen X 820 with
-                    // minX 20 and scaleX 2 is drawn at X 1600.
-                    double tileX = (entry.Rectangle.X - minX) * scaleX;
-                    double tileY = (entry.Rectangle.Y - minY) * scaleY;
+                    // bounds.X 20 and scaleX 2 is drawn at X 1600.
+                    double tileX = (entry.Rectangle.X - bounds.X) * scaleX;
+                    double tileY = (entry.Rectangle.Y - bounds.Y) * scaleY;
 
                     using Bitmap rawBitmap = Capture(entry.View, scaleX, scaleY, config);
                     graphics.DrawImage(rawBitmap, new PointF((float)tileX, (float)tileY));
